The ten-second ammo refill on a weapon button belongs to the button, not to the weapon that was fired. If the player fires one weapon and the button then shows another, the new weapon inherits the remaining time and can be refilled without ever being pressed, while the first loses its progress. Nothing tells the player how long is left, either.

Each weapon should keep its own remaining time on its button, paused while another is shown. The whole seconds left should appear in an optional label. A refill animation should stop when the button changes weapon or empties.

The refill runs on a single float, mFullAmmoTimeTemp. OnEnable sets it to zero, Press sets it to mFullAmmoTime, which is 10, and Update lowers it while the ammo in the current slot is below wd.AmmoCapacity. When it reaches zero the slot is filled, the float goes back to 10 and the animation object is toggled. Nothing in that float says which weapon it was started for.

That matters because wd changes during play. RefreshUI assigns wd = _wd when the button gets another weapon and wd = null when the slot is empty, and neither branch touches the float. The count therefore passes silently from one weapon to the next, although the capacity test and the refill always use whatever wd is at that moment.

Take weapon A, pressed once and short of ammo for seven seconds, so the float stands at 3. The button now switches to weapon B, which is also short but has not been pressed. Under the present lines mFullAmmoTimeTemp > 0 holds, B's ammo is below B's capacity, and B is refilled three seconds later. If A then comes back, it finds the float at 10, restarted by B's refill, and its seven seconds are gone.

The simplest cure is to zero the float whenever wd changes. That stops B from getting a free refill, but it still throws away A's seven seconds, and a player who swaps weapons often would seldom see a refill complete. Ten seconds after a press is a promise about the weapon that was fired, so I want the count to live with that weapon.

I considered saving the float on the way out of a weapon and restoring it on the way in. This needs every route that changes wd to take part, and RefreshUI is not the only one: WeaponControler sets wd to null on buttons directly. A lookup from the current wd has no such hole. Whoever changed wd, and however, Update asks for the count of the weapon that is shown now.

So I keep a small list of RefillClock objects, each holding a WeaponData and the seconds left. I match them by Id rather than by reference, because RefreshUI already decides whether a weapon is the same one by comparing _wd.Id with wd.Id. A list with a linear search is enough, since only weapons pressed on this button since it was enabled get an entry, which is probably a handful.

With the same example under the new lines, A's clock stands at 3 when B arrives. FindRefillClock returns null for B, so B neither counts nor refills until it is pressed. A's clock stays at 3 while it is away, because UpdateRefill only lowers the clock of the shown weapon. When A returns still short, it refills after the remaining three seconds.

Pausing is a deliberate choice over counting in the background. The refill reads and writes ammo through weapons[(int)Mathf.Abs(value)], which is a slot, not a weapon. Counting for a hidden weapon would mean judging it by the ammo of whichever weapon now sits in the slot, which is the very confusion I am removing.

The rules for the shown weapon stay as they are. Every press starts its count again from 10, time passes only while the ammo is below capacity, and after a refill the clock restarts at 10 so that a weapon emptied again keeps refilling. OnEnable still begins from nothing, now by clearing the list. The null test on the clock comes before the ammo test, so the hero's slots are still not read before a first press.

The second half of the need is that the player sees only the finished refill, through the animation. I want a public UILabel, refillText, that shows the seconds while the clock is running. It has to be optional: existing prefabs do not have it assigned, and the battle tests press and release a button called frost, so ShowRefillSeconds does nothing when the label is null and the rest behaves alike.

I round up, so 2.4 seconds left reads 3 and the label never shows 0 while there is still time to wait. Suppose 0.01 is left and a frame takes 0.02: the clock falls below zero, the slot is filled, the clock returns to 10 and the label hides. On the next frame the ammo is normally at capacity, so the label remains hidden. I remember the number last shown and write the text only when it changes, since Update runs every frame. That memory starts at -1, so the first hide takes effect even if the prefab leaves the label switched on.

The display has to be taken down when the weapon goes. HideRefill switches off the animation object and hides the seconds, and I call it from OnEnable and from both branches of RefreshUI that change wd. Otherwise A's refill animation could still be playing over B. Update also hides the seconds when wd is null, which covers the weapon being taken away directly. One consequence is that clearing wd and reloading the same weapon cuts a playing animation short, but its clock survives because it is found by Id.

One limit is that the clocks belong to the button. If a weapon moves from one button to another, the new button knows nothing of its count and waits for a press there. Sharing counts between buttons would need an owner outside this class, and I do not think the gain justifies that.

A test should press A, let part of the ten seconds pass with its ammo short, switch to a short B and check that B is not refilled after A's remaining time. It should then return to A and check that the refill comes after the remainder and not after a fresh ten seconds. Further cases should pin down that a second press starts again from 10, that enabling the button forgets all counts, that the label reads 3 at 2.4 seconds and is hidden at full ammo, and that a button with no label still refills.

@@ -1,10 +1,13 @@
 /*
  * A weapon fire button. A press shrinks its icon, presses the input axis or button, and, if armor
  * breaking is ready, fires and switches the hero to Breaking. After a press, ten seconds counted
- * while the weapon's ammo is below capacity refill it. A REFRESH_WEAPON_BUTTON message carrying
- * this button's Index reloads the shown weapon, its bonus label and its icons.
+ * while the weapon's ammo is below capacity refill it. Each weapon has its own count, which stands
+ * still while the button shows another weapon, and refillText shows the seconds left. A
+ * REFRESH_WEAPON_BUTTON message carrying this button's Index reloads the shown weapon, its bonus
+ * label and its icons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponButton : InputAxisButton
@@ -33,12 +36,28 @@
 
 	public GameObject lockMask;//禁用时黑色遮罩
 
+	public UILabel refillText;//弹药补满倒计时（秒），可不设置
+
+	// The refill count of one weapon.
+	class RefillClock
+	{
+		public WeaponData weapon;
+		public float left;
+	}
+
+	// One count for each weapon pressed on this button since it was enabled.
+	List<RefillClock> mRefillClocks = new List<RefillClock>();
+
+	// The number refillText shows now, zero when hidden. It starts at -1 so that the first hide
+	// takes effect whatever state the prefab left the label in.
+	int mRefillSeconds = -1;
+
 	public override void OnEnable()
 	{
 		bossArmorTip = false;
-		// Zero keeps the refill idle until the first press.
-		mFullAmmoTimeTemp = 0;
-		fullAmmoAnim.SetActive(false);
+		// With no counts held, the refill is idle until a weapon's first press.
+		mRefillClocks.Clear();
+		HideRefill();
 		base.OnEnable();
 		
 		Broadcast.BroadcastMsg.Instance.AddListener<int>(MSG_HUD.REFRESH_WEAPON_BUTTON.ToString(), RefreshUI);
@@ -63,7 +82,7 @@
 		if(wd == null)
 			return;
 
-		mFullAmmoTimeTemp = mFullAmmoTime;
+		StartRefillClock();
         base.Press();
 		if (canBreak)
 		{
@@ -89,13 +108,44 @@
 	}
 	
 	float mFullAmmoTime = 10;
-	float mFullAmmoTimeTemp;
+	
+	// Weapons are matched by Id, as in RefreshUI. Returns null for a weapon not pressed yet.
+	RefillClock FindRefillClock(WeaponData weapon)
+	{
+		for(int i = 0; i < mRefillClocks.Count; i++)
+		{
+			if(mRefillClocks[i].weapon.Id == weapon.Id)
+				return mRefillClocks[i];
+		}
+		
+		return null;
+	}
+	
+	// Every press starts the shown weapon's count again from the full time.
+	void StartRefillClock()
+	{
+		RefillClock clock = FindRefillClock(wd);
+		
+		if(clock == null)
+		{
+			clock = new RefillClock();
+			mRefillClocks.Add(clock);
+		}
+		
+		clock.weapon = wd;
+		clock.left = mFullAmmoTime;
+	}
+	
 	public override void Update()
 	{
 		base.Update();
 		
 		if(wd == null)
-			return;
+		{
+			// wd can be cleared from outside without a refresh message.
+			ShowRefillSeconds(0);
+			return;
+		}
 		
 		if(canBreakCoolDown > 0)
 		{
@@ -111,26 +161,43 @@
 			}
 		}
 		
-		if(mFullAmmoTimeTemp > 0)
-		{
-			// The slot is |value|. Time counts only while the weapon is short, and after each
-			// refill the timer restarts at ten, so a partly empty weapon keeps refilling every ten
-			// seconds.
-			if(((BattleScene.Instance.hero as Hero).weapons[(int)Mathf.Abs(value)].Ammo) < wd.AmmoCapacity)
-			{
-				mFullAmmoTimeTemp -= Time.deltaTime;
-				if(mFullAmmoTimeTemp <= 0)
-				{
-					(BattleScene.Instance.hero as Hero).weapons[(int)Mathf.Abs(value)].Ammo = wd.AmmoCapacity;
-					mFullAmmoTimeTemp = mFullAmmoTime;
-					BattleUIController.Instance.RefreshAmmotext();
-					
-					fullAmmoAnim.SetActive(false);
-					// Turning the object off and then on restarts the refill animation.
-					fullAmmoAnim.SetActive(true);
-				}
-			}
-		}
+		UpdateRefill();
+	}
+	
+	// Counts for the shown weapon only. The counts of other weapons stand still until they are
+	// shown again.
+	void UpdateRefill()
+	{
+		RefillClock clock = FindRefillClock(wd);
+		
+		// The slot is |value|. Time counts only while the weapon is short.
+		bool counting = clock != null
+			&& (BattleScene.Instance.hero as Hero).weapons[(int)Mathf.Abs(value)].Ammo < wd.AmmoCapacity;
+		
+		if(!counting)
+		{
+			ShowRefillSeconds(0);
+			return;
+		}
+		
+		clock.left -= Time.deltaTime;
+		
+		if(clock.left > 0)
+		{
+			// Rounded up, so the label never reads 0 while there is still time to wait.
+			ShowRefillSeconds(Mathf.CeilToInt(clock.left));
+			return;
+		}
+		
+		(BattleScene.Instance.hero as Hero).weapons[(int)Mathf.Abs(value)].Ammo = wd.AmmoCapacity;
+		// After each refill the count restarts at ten, so a weapon that is short again keeps
+		// refilling every ten seconds.
+		clock.left = mFullAmmoTime;
+		BattleUIController.Instance.RefreshAmmotext();
+		
+		// Turning the object off and then on restarts the refill animation.
+		HideRefill();
+		fullAmmoAnim.SetActive(true);
 	}
 	
 	public override void Release()
@@ -142,6 +209,24 @@
 			return;
 		
         base.Release();
+	}
+	
+	// Takes down the animation and the seconds. The counts themselves are kept.
+	void HideRefill()
+	{
+		fullAmmoAnim.SetActive(false);
+		ShowRefillSeconds(0);
+	}
+	
+	// Zero hides the label. The text is written only when the number changes.
+	void ShowRefillSeconds(int seconds)
+	{
+		if(refillText == null || seconds == mRefillSeconds)
+			return;
+		
+		mRefillSeconds = seconds;
+		refillText.text = seconds > 0 ? seconds.ToString() : string.Empty;
+		refillText.gameObject.SetActive(seconds > 0);
 	}
 	
 	//type: 0:非开枪武器的换最后使用的武器， 如二段打破护甲，1:主武器 2:副武器
@@ -161,6 +246,7 @@
 			TransformExtension.SetChildActive(transform, "Empty");
 			TransformExtension.DestroyAllChild(weaponRoot);
 			wd = null;
+			HideRefill();
 			
 			canBreak = false;   //如刚刚赢取者武器打破了护甲，此时切枪，应重新变为不可冲破
 			canBreakCoolDown = 0;
@@ -198,6 +284,10 @@
 		
 		wd = _wd;
 		
+		// What is on display belongs to the previous weapon. Update shows the new weapon's own
+		// count, if it has one.
+		HideRefill();
+		
 		TransformExtension.DestroyAllChild(weaponRoot);
 
 		Fighting = WeaponControler.Instance.GetCurDisplayFinalOveall(wd.Id, true);
